Palette-indexed images are always drawn with bilinear blending. That suits photographs, but it turns the hard edges of line art, charts, barcodes and enlarged small icons into soft ramps, and it produces colours that are not in the palette at all. There is no way to ask for anything else. Let the code that sets up the sampler choose unsmoothed output, where each output pixel shows the colour of exactly one image texel, the nearest. Opacity must still apply, points beyond the border must still repeat the edge texels, and blending must remain the default with unchanged results.

AssistantScope fills a run of output pixels from an indexed image. As its header says, it takes a 24.8 source point per pixel, looks up four neighbouring texels through CloseActivity, blends their palette entries and packs the result. Nothing in the class lets a caller say that it does not want the blend, so every indexed image is smoothed.

For indexed images that is an awkward only choice. A palette is often used precisely because the picture has few flat colours: a two-colour scan, a chart, a small icon. Blending palette entries yields colours the palette never held, and when such an image is enlarged, each boundary between texels spreads into a visible ramp. The information needed for a crisp result is already at hand, since the lookup returns an index and the palette supplies the exact bytes.

A worked case shows the difference. Suppose texel 42 is black, 0, 0, 0, 255, and texel 43 is white, 255 in all four bytes, with the same colours in the next row. Take x = 0x2A40 after the offsets are subtracted, which is texel 42 with fraction 64, and let keywordsInitialized be 255. The blend gives white a quarter of the weight, so each colour byte comes out as 64 and the pixel is 0xFF404040, a grey that is in neither entry. Unsmoothed, the same point should give 0xFF000000. At x = 0x2AC0 the fraction is 192, the blend gives 191 per colour byte and so 0xFFBFBFBF, while the nearest texel is 43 and the pixel should be 0xFFFFFFFF.

I want this as a property on the sampler, SmoothSampling, backed by a field that starts as true. A further constructor parameter would be the other obvious route, but there are subclasses such as ProjectTree and BuilderStack that presumably pass the existing arguments up, and each would have to grow a matching parameter before anyone could use the option. A property is inherited by all of them at once, and leaves the present constructor call as it is. Whoever builds the sampler can set it before rendering starts.

The cheapest implementation would be to zero the fractions and let the blend run, so that all the weight lands on one texel. I decide against it for two reasons. It would still make four lookups and twenty multiplications to reproduce one palette entry. It would also always pick the lower texel of each pair, so 0x2AC0 would give texel 42 although the point lies much closer to 43, and the whole picture would shift by up to a texel compared with the smoothed one.

Rounding avoids that shift. The source point has activeSession and previousColor subtracted, and I keep both subtractions so that the two modes start from the same position. Adding 128, half of a texel in 24.8, before shifting right by 8 then selects the neighbour that the blend would favour. So 0x2A40 becomes 0x2AC0 and yields 42, and 0x2AC0 becomes 0x2B40 and yields 43. An exact tie, 0x2A80, goes to 43. Some rule is needed there, and always rounding upwards is predictable.

The branch belongs in ReplaceDrive directly after FormatEditor has positioned the transform. The choice is then made once per run instead of once per pixel, and the blended loop keeps its shape. FillNearest has a loop of its own, which repeats the step of reading and advancing the transform. I accept that small duplication because folding both modes into one body would mean wrapping the whole blend in a condition.

The packing expression is different: it should not exist twice. It scales the fourth palette byte by keywordsInitialized with a rounding term of 255, and places the other three bytes at bits 16, 8 and 0. If the two modes ever disagreed there, opacity would change when smoothing is switched off. I move it into PackPixel, which takes the four byte values. The blended loop passes its sums shifted right by 16, exactly the values it packs today, and the nearest loop passes palette bytes directly.

Points outside the image need the same care as before. After rounding, the column and row are clamped to the valid range, so an x of -0x100 rounds to -1 and becomes column 0, and in an image 43 texels wide the 0x2AC0 point rounds to 43 and becomes 42. The row is flipped as h - ty - 1 before the lookup, because CloseActivity expects flipped rows. Leaving that out would draw the picture upside down only in the new mode.

An empty run is the other odd case. The existing loop tests its count at the end, and the comment beside it says that one pixel is written even when the count is zero. I use the same loop form in FillNearest, so that toggling the option changes how a pixel is sampled and never how many are written. Whether a zero count should write anything is a separate question, and this is not the place to settle it.

The header comment needs to follow, since it states that four texels are always looked up and blended. It should describe that as the default and say what happens with smoothing off. The subclass contract stays as written: a subclass still only maps a position to a palette index, and it gets both modes without further work. One thing to check is whether any subclass replaces ReplaceDrive entirely, because such a class would ignore the property.

Tests should pin the default first: a sampler whose property is never touched must return the grey 0xFF404040 from the example. With smoothing off, the two sample points must give pure black and pure white, the tie must go to the higher texel, and points past each of the four borders must return the border colour. A two-row image with different rows guards the flip, and a run with partial opacity should show that a fully opaque entry gets the same top byte in both modes.

@@ -1,20 +1,31 @@
 /*
  * Samples a palette-indexed image for a run of output pixels. The transform yields a 24.8
- * fixed-point source point for each pixel, and the four neighbouring texels are looked up through
- * CloseActivity. Their four-byte palette entries are blended bilinearly and packed into one int.
- * Subclasses only map a texel position to a palette index.
+ * fixed-point source point for each pixel. By default the four neighbouring texels are looked up
+ * through CloseActivity, and their four-byte palette entries are blended bilinearly and packed
+ * into one int. With SmoothSampling off, only the nearest texel is looked up and its entry is
+ * packed unblended. Subclasses only map a texel position to a palette index.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
     internal class AssistantScope : DomainToken
     {
         private byte[] palette;
+        private bool smoothSampling = true;
 
         internal AssistantScope(MivaFen.Content.PdfVisualImage image, LineService transform, byte[] palette, byte opacity)
             : base(image, transform, opacity)
         {
             base.sessionLength = 1;
             this.palette = palette;
+        }
+
+        // When true, the default, each pixel blends the four texels around its source point. When
+        // false, each pixel takes the palette entry of the single nearest texel, which keeps the
+        // hard edges and exact palette colours of line art, charts and enlarged small images.
+        internal bool SmoothSampling
+        {
+            get { return smoothSampling; }
+            set { smoothSampling = value; }
         }
 
         internal virtual int CloseActivity(int x, int y)
@@ -25,6 +36,12 @@
         internal override void ReplaceDrive(int[] buffer, int offset, int startX, int startY, int count)
         {
             dataSet.FormatEditor(startX + logCount, startY + nodeHandle, count);
+
+            if (!smoothSampling)
+            {
+                FillNearest(buffer, offset, count);
+                return;
+            }
 
             int w = variableToken.Width;
             int h = variableToken.Height;
@@ -105,9 +122,7 @@
                 i[2] += idxCoef * palette[d + 2];
                 i[3] += idxCoef * palette[d + 3];
 
-                // The fourth palette byte, scaled by keywordsInitialized, fills bits 24 to 31, and
-                // the other three bytes fill bits 16, 8 and 0.
-                buffer[offset] = (((255 + (i[3] >> 16) * keywordsInitialized) >> 8) << 24) + ((i[0] >> 16) << 16) + ((i[1] >> 16) << 8) + (i[2] >> 16);
+                buffer[offset] = PackPixel(i[0] >> 16, i[1] >> 16, i[2] >> 16, i[3] >> 16);
 
                 offset++;
                 // Advances to the next pixel; because this is a do-while, one pixel is written
@@ -117,5 +132,47 @@
             }
             while (count > 0);
         }
+
+        // Fills the run from single texels. ReplaceDrive has already placed the transform at the
+        // start of the run.
+        private void FillNearest(int[] buffer, int offset, int count)
+        {
+            int w = variableToken.Width;
+            int h = variableToken.Height;
+
+            do
+            {
+                int x = 0;
+                int y = 0;
+                dataSet.RebuildTeltanex(ref x, ref y);
+
+                x -= activeSession;
+                y -= previousColor;
+
+                // Adding 128, half a texel, before dropping the fraction rounds to the nearest
+                // texel: x = 0x2A40 gives texel 42 and x = 0x2AC0 gives texel 43.
+                int tx = (x + 128) >> 8;
+                if (tx < 0) tx = 0; else if (tx >= w) tx = w - 1;
+                int ty = (y + 128) >> 8;
+                if (ty < 0) ty = 0; else if (ty >= h) ty = h - 1;
+
+                // Same flipped row and four-byte palette step as in the blended loop.
+                int d = CloseActivity(tx, h - ty - 1) << 2;
+                buffer[offset] = PackPixel(palette[d], palette[d + 1], palette[d + 2], palette[d + 3]);
+
+                offset++;
+                // Like the blended loop, this writes one pixel even when count is zero.
+                dataSet = LineService.ViewMethod(dataSet);
+                count--;
+            }
+            while (count > 0);
+        }
+
+        // The fourth palette byte, scaled by keywordsInitialized, fills bits 24 to 31, and the
+        // other three bytes fill bits 16, 8 and 0.
+        private int PackPixel(int first, int second, int third, int fourth)
+        {
+            return (((255 + fourth * keywordsInitialized) >> 8) << 24) + (first << 16) + (second << 8) + third;
+        }
     }
 }
